The pyramid solitaire tests never pair the top waste card with a pyramid card and actually remove them. The only waste test covers a held card being let go. Pairs of 12 and 1 are never tried either, in either click order. Every pairing test also repeats the same lines: pick free cards, then set each card's rank. A new case costs more than it should and is easy to get subtly wrong. I want one call that hands back several free pyramid cards with chosen ranks, plus cases for these missing pairings.

Each test that needs cards it can safely click uses `FreePyramidCard`. It scans `game.Pyramid.cards` from index 27 down and returns the free card that comes after `skip` other free ones, or null if there are too few. The tests then set each card's rank through `GetComponent<Card>().rank`. The same three-line shape appears three times: two `FreePyramidCard` calls with skip 0 and 1, then two rank assignments. It shows up in the hard-game scoring test, the missed-pair test and the redeal half of the held-card test.

Two problems follow. The first is repetition: every new pairing case means copying that shape again. The second is that nothing stops a test from carrying on with a null card when too few cards are free. The failure would then come from `EngineHost.PathOf` or `GetComponent` rather than from a clear assertion.

The bigger gap is in coverage. The file's header says the tests check pairs summing to 13, yet every successful pair is 6 plus 7 and both cards come from the pyramid. The waste appears in only two ways. One is the draw-pile test, which checks that only `waste[2]` is free. The other is the held-card test, which checks that a draw lets a held waste card go. No test shows a waste card and a pyramid card pairing and both leaving the table, even though that is how most of the game is played. An ace plus queen pair is never tried either, and neither is the order in which the two cards of a pair are clicked.

I want a small helper that takes the game and any number of ranks. For each rank it picks a free pyramid card in the same bottom-up order `FreePyramidCard` uses, sets that card's rank, and returns the cards in rank order. I will build it on `FreePyramidCard(game, i)` rather than write a second scan, so both helpers agree on which cards count as free and in what order.

The helper picks every card before setting any rank, which matches what the current call sites do: both `FreePyramidCard` calls come before both assignments. `IsFree` probably depends only on which covering cards remain, not on rank. Still, keeping the old order means the three tests I move onto the helper pick exactly the same cards as before. For a fresh hard deal, `FreePyramidCards(game, 6, 7)` returns `cards[27]` with rank 6 and `cards[26]` with rank 7, just as the old lines did.

For a short supply, each pick is checked with `Assert.NotNull` before any rank is set. A test that asks for more free cards than exist then fails at the request, with a message that names the problem. This is a check inside a test helper, not a guard in the game code. `FreePyramidCard` itself keeps returning null, because the skip-based callers and its doc comment rely on that.

The three existing call sites become a one-line call plus a line that names the elements, so the variables `a`, `b` and `c` keep their names. Every later line in those tests still reads the same, including the reuse of `a` with rank 13 in the missed-pair test. Their explanatory comments stay, and no assertion changes or goes away.

The first new case deals a hard game for a new user and draws once. It sets `waste[2]` to 6 and takes a 7 from the helper. Clicking the waste card and then the pyramid card should remove both and show a score of "13". The first hard test expects the same "13" for a pyramid-only pair, so the waste should not change the scoring of a first pair.

The case then checks that the waste holds two cards and that `waste[1]` is now free. The removed card probably leaves `game.Deck.waste`, and the card under it becomes the top. The draw-pile test already shows that `IsFree` on the waste is true only for the top card. Pinning this down means a later change to how removals update the waste cannot slip by unnoticed.

The second new case pairs a queen and an ace twice, clicking the 12 first and then the 1 first. A fresh hard deal gives `cards[27]` rank 12 and `cards[26]` rank 1, and both should go. After that, the scan from 27 downward passes the two empty slots and reaches `cards[25]`. It is in the bottom row, so it is free. Next comes `cards[24]`. `cards[20]` is now free too, but the scan reaches it only after the rest of the bottom row. The second call therefore sets `cards[25]` to 1 and `cards[24]` to 12, and clicking them in that order should remove both. This exercises the helper after removals, when the free set is no longer just the bottom row.

I considered a different approach: add a rank parameter to `FreePyramidCard` itself. Its `skip` parameter already has a default, and a second optional argument would make calls like `FreePyramidCard(game, 1, 7)` easy to misread. It would also keep the pick-then-assign order a call-site concern. A separate plural helper with `params int[]` reads naturally at each call, keeps the existing helper and its doc comment unchanged, and returns the cards in the order the test names the ranks.

The file's header comment describes `FreePyramidCard`, so it also needs a sentence on the new helper, or it would no longer describe all the helpers the tests use. The new tests use only what the file already calls: `game.Do`, `game.Text`, `game.Deck.waste`, `game.Deck.IsFree`, `EngineHost.PathOf` and the Xunit asserts. No new import is needed.

@@ -3,7 +3,8 @@
  * They check pairs summing to 13, rank-13 cards taken alone, selection shaders, scoring, run and
  * clear wins, redeal charges, and the draw and waste piles. The 28 pyramid cards run from cards[0]
  * at the apex to cards[27], with the bottom row at 21 to 27. FreePyramidCard picks uncovered cards
- * from the bottom up so a test can click cards it knows are free.
+ * from the bottom up so a test can click cards it knows are free, and FreePyramidCards picks
+ * several at once and gives each the rank it is asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks one free pyramid card per rank, in the same bottom-up order as FreePyramidCard,
+    /// then sets each card's rank and returns the cards in the order of the ranks. All cards are
+    /// picked before any rank is set, and the test fails if fewer cards are free than asked for.
+    /// </summary>
+    static GameObject[] FreePyramidCards(TestGame game, params int[] ranks)
+    {
+        GameObject[] picked = new GameObject[ranks.Length];
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            picked[i] = FreePyramidCard(game, i);
+            Assert.NotNull(picked[i]);
+        }
+        for (int i = 0; i < ranks.Length; i++) picked[i].GetComponent<Card>().rank = ranks[i];
+        return picked;
+    }
+
     [Fact]
     public void HardQuickGameDealsAndScoresAPairAndARank13Card()
     {
@@ -40,11 +58,10 @@
             Assert.Equal(EngineHost.FindObject("Holder00").transform.position.ToString(), apex.position.ToString());
             Assert.Equal(Quaternion.Euler(90f, 180f, 0f).eulerAngles.ToString(), apex.eulerAngles.ToString());
 
-            GameObject a = FreePyramidCard(game), b = FreePyramidCard(game, 1);
+            GameObject[] pair = FreePyramidCards(game, 6, 7);
+            GameObject a = pair[0], b = pair[1];
             // 6 + 7 = 13 is a pair. The first click only selects (selectedShader), and the second
             // removes both cards and scores 13.
-            a.GetComponent<Card>().rank = 6;
-            b.GetComponent<Card>().rank = 7;
             game.Do("click " + EngineHost.PathOf(a));
             Assert.Equal("selectedShader", a.GetComponent<Renderer>().material.shader.name);
             game.Do("click " + EngineHost.PathOf(b));
@@ -68,11 +85,10 @@
         using (TestGame game = new TestGame())
         {
             game.Do("press SceneController.StartQuickGameEasy", "wait 3.5");
-            GameObject a = FreePyramidCard(game), b = FreePyramidCard(game, 1);
+            GameObject[] cards = FreePyramidCards(game, 2, 3);
+            GameObject a = cards[0], b = cards[1];
             // 2 + 3 = 5 is no pair: both cards stay, the last one clicked keeps the hover shader,
             // and the first loses its selection.
-            a.GetComponent<Card>().rank = 2;
-            b.GetComponent<Card>().rank = 3;
             game.Do("click " + EngineHost.PathOf(a), "click " + EngineHost.PathOf(b), "wait 0.1");
             Assert.True(a != null && b != null);
             Assert.Equal("mouseoverShader", b.GetComponent<Renderer>().material.shader.name);
@@ -136,9 +152,8 @@
 
             // A redeal also clears selection, so a fresh 6 and 7 pair at once.
             game.Do("press Rules.ResetDeal", "wait 3.5");
-            GameObject b = FreePyramidCard(game), c = FreePyramidCard(game, 1);
-            b.GetComponent<Card>().rank = 6;
-            c.GetComponent<Card>().rank = 7;
+            GameObject[] fresh = FreePyramidCards(game, 6, 7);
+            GameObject b = fresh[0], c = fresh[1];
             game.Do("click " + EngineHost.PathOf(b), "click " + EngineHost.PathOf(c));
             Assert.True(b == null && c == null);
         }
@@ -206,4 +221,41 @@
             Assert.Equal(4, game.Deck.waste.Count);
         }
     }
+
+    [Fact]
+    public void TheTopWasteCardPairsWithAFreePyramidCard()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.NewUser("ann@example.org", "ann");
+            game.Do("press SceneController.StartQuickGameHard", "wait 3.5", "click deckArea");
+            // waste[2] is the top and only free waste card. A 6 there and a 7 in the pyramid pair
+            // across the two piles: both go and the pair scores 13, as a pyramid pair does.
+            GameObject held = game.Deck.waste[2], a = FreePyramidCards(game, 7)[0];
+            held.GetComponent<Card>().rank = 6;
+            game.Do("click " + EngineHost.PathOf(held), "click " + EngineHost.PathOf(a));
+            Assert.True(held == null && a == null);
+            Assert.Equal("13", game.Text("score"));
+            // The waste card that was under it is now the top and free.
+            Assert.Equal(2, game.Deck.waste.Count);
+            Assert.True(game.Deck.IsFree(game.Deck.waste[1]));
+        }
+    }
+
+    [Fact]
+    public void AQueenAndAnAcePairWhicheverIsClickedFirst()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.Do("press SceneController.StartQuickGameHard", "wait 3.5");
+            // 12 + 1 = 13. The first pair is cards[27] and cards[26]; once they are gone cards[20]
+            // is free, so the second pair is cards[20] and cards[25], clicked ace first.
+            GameObject[] first = FreePyramidCards(game, 12, 1);
+            game.Do("click " + EngineHost.PathOf(first[0]), "click " + EngineHost.PathOf(first[1]));
+            Assert.True(first[0] == null && first[1] == null);
+            GameObject[] second = FreePyramidCards(game, 1, 12);
+            game.Do("click " + EngineHost.PathOf(second[0]), "click " + EngineHost.PathOf(second[1]));
+            Assert.True(second[0] == null && second[1] == null);
+        }
+    }
 }
